A graphic carrying this forwarder, with no scroll view assigned, always hands its drag to the closest enclosing scroll view, whichever way the pointer moves. With a horizontal strip inside a vertical page, a vertical swipe started on the graphic goes to the strip and the page stays still.

Each drag should go to the closest enclosing scroll view that scrolls in the drag's main direction, or to the closest one if none does, and stay with it until released. Pressing should halt any enclosing view still coasting. An assigned scroll view and wheel scrolling keep working as now.

The forwarder exists so that a graphic which catches the pointer does not stop the scroll view around it from scrolling. At present it has one idea of a destination: TargetScrollRect, which gives back the serialized reference if there is one and otherwise the first ScrollRect above the object, cached. Begin, drag and end all go there. Nothing in that path asks which way the pointer is moving or which way the chosen ScrollRect can scroll.

With a single scroll view this is right. With nested ones it breaks the promise of the class. Suppose the inner ScrollRect has horizontal set and vertical clear, and the outer one is the reverse. A vertical swipe on the graphic reaches the inner view, which has no vertical movement to give, and the outer view never hears of the gesture. The graphic still blocks scrolling, only one level further up.

This matters because the component is not always set up by hand. The hotspot item widget attaches it to its option button at runtime through GetOrAddComponent, so there the parent search decides everything. Assigning the outer view in the Inspector would not help either, since horizontal swipes would then go to the wrong place. The destination has to be picked per gesture.

The earliest moment the direction is known is OnBeginDrag. I take the difference between eventData.position and eventData.pressPosition, not eventData.delta, because delta covers only the latest pointer move and can point sideways in an otherwise vertical swipe. The travel since the press is the steadier signal. The larger absolute component decides the axis, and I walk outward from the closest ScrollRect until one has that axis switched on.

Take a press at (100, 100) and a drag that begins at (103, 112), inside the horizontal strip in the vertical page. Under the present lines the strip receives OnBeginDrag. Under the new ones the travel is (3, 12), so the vertical axis wins, the strip is passed over because its vertical flag is false, and the page receives the drag. If the drag begins at (112, 103) instead, the travel is (12, 3), the horizontal axis wins, and the strip gets it just as it does today.

Two cases have no clear answer from direction alone. If the travel is equal on both axes, say (10, 10) or zero, I give the drag to the closest view. If no enclosing ScrollRect scrolls along the main axis, the closest one again gets it. Both match the present result, so a lone scroll view behaves as before even when swiped across its axis. I also leave a disabled ScrollRect eligible if its axis flag matches, because skipping it would be a separate decision about what disabling a list means.

Once chosen, the destination must hold for the whole gesture. Recomputing it in OnDrag would let a swipe that curves switch views halfway, leaving one without its OnEndDrag and giving the other an OnDrag with no beginning. So the choice is remembered at the start and looked up afterwards. It is remembered by pointerId and not in a single field: two fingers can drag the same graphic at once, and now that they may have different destinations, the second finger must not overwrite where the first one's end belongs. An entry left behind by a drag that never ended is replaced at the next begin with the same id.

A remembered view can be destroyed during the drag. The lookup therefore compares with Unity's equality and gives back a real null, which keeps the null-conditional calls safe; on their own those calls do not recognise a destroyed object. The rest of that drag then goes nowhere. Today the property would search again and feed drag steps to a view that never saw the drag begin, so dropping them is the more sensible outcome.

Choosing by direction only makes sense when nobody has assigned a target, and the present property erases that difference: it writes the search result into mTargetScrollRect, so after first use a found parent looks the same as an assigned one. I split the two. The serialized field keeps its name, so saved scenes and prefabs still load, and it is now only read. The search result goes into a private field that Unity does not serialize. A destroyed assigned target still falls back to the parent search, as it does now. A side benefit is that an object cloned at runtime no longer inherits a cached result through the serialized field and looks up its own parent.

An assigned target then behaves simply. The step to the next outer view gives back null whenever mTargetScrollRect is set, so the assigned view is the only candidate and receives the drag whatever its axes are. Keeping that rule in one small helper means the press handling and the drag selection cannot disagree about who the candidates are.

The press needs attention too. OnInitializePotentialDrag is what makes a ScrollRect drop its leftover velocity, and at that moment no direction exists yet. If only the closest view were told, an outer page could still be coasting when the drag reaches it. I considered sending it late, just before the outer view's OnBeginDrag, but the page would then keep sliding under a finger that is already down. Telling every candidate at press time is simpler and feels right, at the price that an outer view also stops on a press that never becomes a drag. That is a visible change, and a wanted one.

The wheel stays with the closest view. A wheel step is not a drag with a main direction in the same sense, and as far as I know ScrollRect itself turns vertical wheel input into horizontal movement when only that axis is enabled, so routing it by axis would take away something that works. The header comment has to say which events follow which rule, since its present wording describes a single target for all of them. The direction is measured in screen axes, so a heavily rotated canvas would be judged by what the user sees and not by the content's own axes; I accept that.

A test should build the strip inside the page, send a press, begin, drag and end with chosen positions, and check which ScrollRect moved. It should pin down the (3, 12) and (12, 3) cases, the tie, a lone view swiped across its axis, an assigned target with the wrong axis, and a swipe that bends after it begins. Two pointer ids dragging along different axes deserve their own case, as does an outer view given some velocity before the press, which should read zero afterwards.

@@ -1,11 +1,14 @@
 /*
  * Forwards pointer drag and scroll events that the EventSystem sends to this UI element on to a
  * ScrollRect, so a child graphic that catches the pointer does not stop its scroll view from
- * scrolling. The target is the serialized ScrollRect if one is set. Otherwise it is the nearest
- * ScrollRect found by walking up the parents, looked up on first use. Begin, drag and end are
+ * scrolling. The target is the serialized ScrollRect if one is set. Otherwise each drag goes to
+ * the nearest parent ScrollRect that scrolls along the main direction of the drag, or to the
+ * nearest one if none does, and stays with it until that drag ends. Begin, drag and end are
  * forwarded only for the left button, and every begin or drag step cancels the pending click.
- * Potential-drag setup and scroll-wheel events are forwarded for any button.
+ * Potential-drag setup reaches every ScrollRect that could receive the drag, and scroll-wheel
+ * events reach the nearest one. Both are forwarded for any button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,31 +30,48 @@
     {
         [SerializeField] private ScrollRect mTargetScrollRect;
 
+        // Kept apart from the serialized field, so a found parent is never taken for an assigned
+        // target.
+        private ScrollRect mParentScrollRect;
+
+        // The ScrollRect chosen for each running drag, by pointer id.
+        private readonly Dictionary<int, ScrollRect> mDragScrollRects = new Dictionary<int, ScrollRect>();
+
         /// <summary>
-        /// Resolves the target lazily. An unset or destroyed reference compares equal to null under
-        /// Unity's equality, so the parent search runs and its result is cached. If no parent has a
-        /// ScrollRect, null comes back on each access and every handler does nothing.
+        /// The assigned target, or else the nearest parent ScrollRect. An unset or destroyed
+        /// reference compares equal to null under Unity's equality, so the parent search runs and
+        /// its result is cached. If no parent has a ScrollRect, null comes back on each access and
+        /// every handler does nothing.
         /// </summary>
         private ScrollRect TargetScrollRect
         {
             get
             {
-                if (mTargetScrollRect == null)
+                if (mTargetScrollRect != null)
                 {
-                    mTargetScrollRect = FindParentScrollRect();
+                    return mTargetScrollRect;
                 }
 
-                return mTargetScrollRect;
+                if (mParentScrollRect == null)
+                {
+                    mParentScrollRect = FindScrollRectAbove(transform);
+                }
+
+                return mParentScrollRect;
             }
         }
 
         /// <summary>
         /// Forwarded without the button filter, which applies only to the begin, drag and end
-        /// stages.
+        /// stages. The drag direction is not known yet, so every candidate is told and stops
+        /// coasting.
         /// </summary>
         public void OnInitializePotentialDrag(PointerEventData eventData)
         {
-            TargetScrollRect?.OnInitializePotentialDrag(eventData);
+            for (ScrollRect current = TargetScrollRect; current != null; current = GetOuterCandidate(current))
+            {
+                current.OnInitializePotentialDrag(eventData);
+            }
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -66,7 +86,8 @@
             // The click is cleared on every drag step, not only at the start, so releasing the
             // pointer after a drag does not also fire a click on the pressed element.
             CancelPendingClick(eventData);
-            TargetScrollRect?.OnBeginDrag(eventData);
+            mDragScrollRects[eventData.pointerId] = SelectDragScrollRect(eventData);
+            GetDragScrollRect(eventData)?.OnBeginDrag(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -77,7 +98,7 @@
             }
 
             CancelPendingClick(eventData);
-            TargetScrollRect?.OnDrag(eventData);
+            GetDragScrollRect(eventData)?.OnDrag(eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -87,7 +108,8 @@
                 return;
             }
 
-            TargetScrollRect?.OnEndDrag(eventData);
+            GetDragScrollRect(eventData)?.OnEndDrag(eventData);
+            mDragScrollRects.Remove(eventData.pointerId);
         }
 
         public void OnScroll(PointerEventData eventData)
@@ -107,12 +129,54 @@
         }
 
         /// <summary>
-        /// Starts from the parent rather than this object and returns the first match, which is the
-        /// innermost enclosing ScrollRect.
+        /// Picks the innermost candidate that scrolls along the larger component of the travel since
+        /// the press. Without a larger component or a matching candidate, the nearest one is used.
         /// </summary>
-        private ScrollRect FindParentScrollRect()
+        private ScrollRect SelectDragScrollRect(PointerEventData eventData)
         {
-            for (Transform current = transform.parent; current != null; current = current.parent)
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            float travelX = Mathf.Abs(travel.x);
+            float travelY = Mathf.Abs(travel.y);
+            if (travelX == travelY)
+            {
+                return TargetScrollRect;
+            }
+
+            for (ScrollRect current = TargetScrollRect; current != null; current = GetOuterCandidate(current))
+            {
+                if (travelX > travelY ? current.horizontal : current.vertical)
+                {
+                    return current;
+                }
+            }
+
+            return TargetScrollRect;
+        }
+
+        /// <summary>
+        /// Returns a true null for a ScrollRect destroyed during the drag, so callers can use ?. on
+        /// the result.
+        /// </summary>
+        private ScrollRect GetDragScrollRect(PointerEventData eventData)
+        {
+            return mDragScrollRects.TryGetValue(eventData.pointerId, out ScrollRect scrollRect) && scrollRect != null
+                ? scrollRect
+                : null;
+        }
+
+        private ScrollRect GetOuterCandidate(ScrollRect scrollRect)
+        {
+            // An assigned target is the only candidate.
+            return mTargetScrollRect != null ? null : FindScrollRectAbove(scrollRect.transform);
+        }
+
+        /// <summary>
+        /// Starts from the parent rather than the given object and returns the first match, which is
+        /// the innermost ScrollRect enclosing it.
+        /// </summary>
+        private static ScrollRect FindScrollRectAbove(Transform child)
+        {
+            for (Transform current = child.parent; current != null; current = current.parent)
             {
                 ScrollRect scrollRect = current.GetComponent<ScrollRect>();
                 if (scrollRect != null)
